The login scene's item catalogue is tied to the rest of the game data by bare numbers. Mission rewards, the goblin's loot table and the ear's list of missions all use literal item or mission ids. The helmet, sword and cap get their stats by array index after the list is built. Moving, inserting or reordering an item silently points these references at the wrong thing.

Each reference should follow its item by title, and equipment stats should sit with their entry. The ear should list every mission that asks for it. The ids and values the game receives today must not change.

Today the catalogue in Objetos is an array of Objeto calls. Its ids are forced to equal positions by the loop at the end. Everything else that points into the catalogue does so with literal integers. The mission rewards pass 0 and 1 as premios. The Goblin's loot lists idItem = 4 and idItem = 0. The Goblin Ear passes 0, 1, 2 as its asignedMissions. The equipment stats are poked in afterwards through items[2], items[3] and items[5]. The comments already admit the weakness: "The indices 2, 3 and 5 must be updated if the helmet, sword or cap entries move". The mission comment spells out that "item 0 (Health Potion)" and "item 1 (Mana Potion)" are meant, and the loot comment does the same. The intent lives in prose while the code holds bare numbers.

The failure is silent. Suppose someone puts a new potion in front of the Health Potion. Every later item shifts by one. The loop renumbers them, but mission 0 still rewards id 0, which is now the new potion. The Goblin now drops whatever moved into slot 4. items[2].armadura = 15f lands on the Mana Potion. Nothing fails at start-up. The game simply hands out the wrong things. The item ids themselves have to stay tied to position, because ItemsControl reads server rows by index. So I can't renumber, but I can stop the other tables from repeating those numbers by hand.

My plan has three parts. First, an item is looked up by its title and the lookup returns its idUnico. Second, the equipment stats move into the entry itself through a small wrapper around Objeto. Third, the ear's mission list is computed from the missions. The ids the game ends up with must be exactly the ones it gets now, since saved data and the server rest on them.

For the lookup, the function takes the catalogue array and a title. It uses Array.FindIndex on itemTitle and returns that element's idUnico. A title that matches nothing throws an ArgumentException naming the title. A typo then stops the scene at build time instead of storing -1 or a wrong id in a mission. Titles are unique in the catalogue, so the first match is the only one. I return idUnico rather than the raw index. After the renumbering loop the two are equal, and idUnico is the field the other tables mean.

The missions currently live inline in Sistema. The ear needs to know which missions ask for it, and Objetos is also called on its own elsewhere (the shop indexes Objetos()[idItem]). So that standalone result must still carry the ear's mission list. I move the mission table into a static Misiones function that takes the catalogue. Objetos builds its items, sets ids, and then calls Misiones(items). Misiones only looks up item ids, which exist by then, and never calls Objetos, so there is no cycle. Objetos then sets the ear's asignedMissions to the idUnico of every mission. The Mision helper's comment says every mission asks for goblin ears, so "every mission" is the right set. Sistema calls Misiones(objetos) again for the MissionsControl. The two calls build equal tables from the same inputs.

I considered building the ear's list in Sistema, after the missions exist, but that would leave the shop's copy of Objetos without it. I also considered giving Mision a params string[] of item titles. Mision has no catalogue to resolve them against, though. Passing IdObjeto(objetos, ...) as the single params int keeps Mision's signature and its behaviour. Mission 1 still passes nothing, so idItemsWin stays an empty array, as its comment promises.

Sistema now builds the catalogue once into a local and hands that same array to ItemsControl. It passes it to Misiones and to the loot entries. ItemsControl still receives a fresh Objetos() result, just held in a variable first. Component creation order is unchanged: ItemsControl, then Heroes, then MissionsControl, then EnemiesControl.

For the loot, a small Botin helper takes the catalogue, a title and a percentage and returns an EnemiesControl.Enemies.ItemsLoot. The Goblin's table then reads the ear at 60 and the Health Potion at 50. That is the same order and the same percentages as today.

For equipment, an Equipo wrapper takes an already built item and sets itemEquipable = true. It also takes optional armadura, vida, ataque and golpeCritico. It writes only the stats that are non-zero, so any value the Items type gives a field by default is left alone. Today's code touches only the named fields, and I want the same effect. Named arguments keep each call readable: the helmet gets armadura 15 and vida 50, the sword ataque 12 and golpeCritico 5, the cap armadura 6. Equipo returns the item, so it works whether Items is a class or a struct.

Edge cases come next. Objeto still clamps efecto at 0, and the Goblin Ear no longer passes mission ids, so its params array starts empty before Objetos replaces it. If a mission is added to Misiones, the ear picks it up with no second change. The ear is found by title, and items[oreja] indexes by its id. That is safe only because the renumbering loop runs before it, so I keep the ear assignment after the loop. If the ear were renamed without updating the lookup, IdObjeto throws while Objetos runs. That covers both the login scene and the shop, which is where I want the failure.

Here are two example values, both identical before and after. Mission 2 today carries idItemsWin = { 1 } from the literal. With the change it carries IdObjeto(objetos, "Mana Potion"). The Mana Potion is the second entry, so the loop gives it idUnico 1 and the result is again { 1 }. The Goblin's first loot entry is idItem 4 today. With the change the Goblin Ear is the fifth entry, so its idUnico is 4 and the loot is again 4 at 60. The ear's asignedMissions is { 0, 1, 2 } today from the literal. Now it is the idUnico of the three missions, 0, 1 and 2, so it is again { 0, 1, 2 }.

The difference shows only when things move. Put a new item before the Health Potion and the Health Potion becomes id 1, the Mana Potion 2, the ear 5. Mission 0 then rewards { 1 } and mission 2 rewards { 2 }, the Goblin drops 5 and 1, and the helmet's stats follow the helmet. The current code would keep 0, 1, 4 and 0 and put armour on the wrong item.

Several comments have to change to stay true. The mission and loot comments in Sistema currently quote item numbers. The index warning in Objetos goes away with the index writes. The Mision helper comment's "(item 4)" is no longer something the code relies on. The Objetos summary about index equalling id stays as it is, and so does the Objeto comment about the Iron Helmet's clamped effect.

A test should pin the ids the game depends on. Objetos()[4].asignedMissions should be { 0, 1, 2 }. Items 2, 3 and 5 should be equipable with 15/50, 12/5 and 6 in the named fields. The mission premios should be { 0 }, empty and { 1 }. The Goblin's loot should be 4 at 60 and 0 at 50. A second case should check that an unknown title passed to the lookup throws and does not return a number.

@@ -101,7 +101,9 @@
 		carga.mainTextRect = new Rect(140f, 580f, 1000f, 50f);
 		carga.loadingTextRect = new Rect(140f, 640f, 1000f, 40f);
 
-		Persistente("ItemsControl").AddComponent<ItemsControl>().items = Objetos();
+		// One catalogue serves the items control and every lookup of an item by its title below.
+		var objetos = Objetos();
+		Persistente("ItemsControl").AddComponent<ItemsControl>().items = objetos;
 
 		var heroes = Persistente("Heroes").AddComponent<Heroes>();
 		// The Warrior is hero 0 and the Necromancer hero 1. JugadorCombate tests heroeSeleccionado
@@ -114,22 +116,16 @@
 		};
 
 		var misiones = Persistente("MissionsControl").AddComponent<MissionsControl>();
-		// Ids equal positions. Mission 0 rewards item 0 (Health Potion), mission 2 rewards item 1
-		// (Mana Potion), and mission 1 gives no item. The missions are level 1, 1 and 20, asking
-		// for 2, 1 and 10 ears.
-		misiones.missions = new[] {
-			Mision(0, "Clean the fields", "Fields", "Bring two goblin ears from the fields.", 1, 2, 50, 40, 0),
-			Mision(1, "Healing supplies", "Supplies", "The healer needs a goblin ear for her salves.", 1, 1, 30, 20),
-			Mision(2, "Veteran hunt", "Veterans", "Bring ten goblin ears.", 20, 10, 400, 300, 1),
-		};
+		// The same table Objetos reads to list the missions that ask for the ear.
+		misiones.missions = Misiones(objetos);
 
 		var enemigos = Persistente("EnemiesControl").AddComponent<EnemiesControl>();
-		// The Goblin is entry 0, the idEnemigo the goblin's CharSpec carries. Its loot lists item
-		// 4 (the ear) at 60 and item 0 (Health Potion) at 50.
+		// The Goblin is entry 0, the idEnemigo the goblin's CharSpec carries. Its loot names the
+		// Goblin Ear at 60 and the Health Potion at 50, so each follows its item in the catalogue.
 		enemigos.enemies = new[] {
 			new EnemiesControl.Enemies { name = "Goblin", coinsLoot = 5f, expLoot = 10f, itemsLoot = new[] {
-				new EnemiesControl.Enemies.ItemsLoot { idItem = 4, porcentajeLoot = 60f },
-				new EnemiesControl.Enemies.ItemsLoot { idItem = 0, porcentajeLoot = 50f } } },
+				Botin(objetos, "Goblin Ear", 60f),
+				Botin(objetos, "Health Potion", 50f) } },
 		};
 	}
 
@@ -142,7 +138,20 @@
 		return new Heroes.Heroe.HeroesModelos { subName = nombre, longDescription = nombre + " look.", bigImage = imagen, costeHeroeCoins = coste };
 	}
 
-	// Every mission is to bring goblin ears (item 4), the item only missions use.
+	// The missions in id order; ids equal positions. Rewards are looked up by item title in the
+	// given catalogue, so they follow their item if it moves. Mission 0 rewards the Health
+	// Potion, mission 2 the Mana Potion, and mission 1 gives no item. The missions are level 1,
+	// 1 and 20, asking for 2, 1 and 10 ears. Objetos calls this too, so it must not call Objetos.
+	static MissionsControl.Missions[] Misiones(ItemsControl.Items[] objetos) {
+		return new[] {
+			Mision(0, "Clean the fields", "Fields", "Bring two goblin ears from the fields.", 1, 2, 50, 40, IdObjeto(objetos, "Health Potion")),
+			Mision(1, "Healing supplies", "Supplies", "The healer needs a goblin ear for her salves.", 1, 1, 30, 20),
+			Mision(2, "Veteran hunt", "Veterans", "Bring ten goblin ears.", 20, 10, 400, 300, IdObjeto(objetos, "Mana Potion")),
+		};
+	}
+
+	// Every mission is to bring goblin ears, the item only missions use; Objetos lists every
+	// mission on the ear.
 	static MissionsControl.Missions Mision(int id, string titulo, string corto, string descripcion,
 		int nivel, int cantidad, int monedas, int experiencia, params int[] premios) {
 		// Every mission is of type getItem and ends with the same closing line. When no premios
@@ -155,22 +164,25 @@
 
 	/// <summary>The item catalogue; each item's index is its id, as ItemsControl reads the server rows.</summary>
 	static ItemsControl.Items[] Objetos() {
+		// Equipment stats sit with their entry through Equipo, so an entry that moves keeps them.
 		var items = new[] {
 			Objeto("Health Potion", "Potion", "Restores life over a few seconds.", ItemsControl.Items.ItemType.consumible, 50, 1, 10, "potionHealth", true, 0),
 			Objeto("Mana Potion", "Mana", "Restores mana.", ItemsControl.Items.ItemType.consumible, 40, 1, 10, "potionMana", true, 1),
-			Objeto("Iron Helmet", "Helmet", "A plain iron helmet.", ItemsControl.Items.ItemType.casco, 300, 1, 1, "helmetIron", false, -1),
-			Objeto("Long Sword", "Sword", "A sharp long sword.", ItemsControl.Items.ItemType.armaPrincipal, 500, 3, 1, "swordLong", false, -1),
-			Objeto("Goblin Ear", "Ear", "Proof of a goblin hunt.", ItemsControl.Items.ItemType.miscelaneo, 10, 1, 20, "goblinEar", false, -1, 0, 1, 2),
-			Objeto("Leather Cap", "Cap", "A light leather cap.", ItemsControl.Items.ItemType.casco, 120, 1, 1, "capLeather", false, -1),
-		};
-		// Equipment stats are set here because Objeto has no parameters for them. The indices 2, 3
-		// and 5 must be updated if the helmet, sword or cap entries move.
-		items[2].itemEquipable = true; items[2].armadura = 15f; items[2].vida = 50f;
-		items[3].itemEquipable = true; items[3].ataque = 12f; items[3].golpeCritico = 5f;
-		items[5].itemEquipable = true; items[5].armadura = 6f;
+			Equipo(Objeto("Iron Helmet", "Helmet", "A plain iron helmet.", ItemsControl.Items.ItemType.casco, 300, 1, 1, "helmetIron", false, -1),
+				armadura: 15f, vida: 50f),
+			Equipo(Objeto("Long Sword", "Sword", "A sharp long sword.", ItemsControl.Items.ItemType.armaPrincipal, 500, 3, 1, "swordLong", false, -1),
+				ataque: 12f, golpeCritico: 5f),
+			Objeto("Goblin Ear", "Ear", "Proof of a goblin hunt.", ItemsControl.Items.ItemType.miscelaneo, 10, 1, 20, "goblinEar", false, -1),
+			Equipo(Objeto("Leather Cap", "Cap", "A light leather cap.", ItemsControl.Items.ItemType.casco, 120, 1, 1, "capLeather", false, -1),
+				armadura: 6f),
+		};
 		// Ids are overwritten with positions after all entries exist, so an item's id always
 		// follows its place in the array.
 		for (int i = 0; i < items.Length; i++) items[i].idUnico = i;
+		// Every mission asks for goblin ears, so the ear lists every mission id. This runs after the
+		// ids are set, since Misiones looks its rewards up by id and the ear is found by its id.
+		var oreja = IdObjeto(items, "Goblin Ear");
+		items[oreja].asignedMissions = Array.ConvertAll(Misiones(items), m => m.idUnico);
 		return items;
 	}
 
@@ -185,4 +197,28 @@
 			objetoConEfecto = conEfecto, effectNumber = Math.Max(efecto, 0), asignedMissions = misiones, reespawnItem = 2f
 		};
 	}
+
+	// Marks an item as equipment and gives it the stats passed. A stat left at 0 is not written,
+	// so the item keeps whatever value it already has for it.
+	static ItemsControl.Items Equipo(ItemsControl.Items item, float armadura = 0f, float vida = 0f, float ataque = 0f, float golpeCritico = 0f) {
+		item.itemEquipable = true;
+		if (armadura != 0f) item.armadura = armadura;
+		if (vida != 0f) item.vida = vida;
+		if (ataque != 0f) item.ataque = ataque;
+		if (golpeCritico != 0f) item.golpeCritico = golpeCritico;
+		return item;
+	}
+
+	// The id of the catalogue item with this title. A title that names no item stops the scene
+	// here instead of storing a wrong id in a mission or a loot table.
+	static int IdObjeto(ItemsControl.Items[] objetos, string titulo) {
+		int i = Array.FindIndex(objetos, o => o.itemTitle == titulo);
+		if (i < 0) throw new ArgumentException("No item titled " + titulo, "titulo");
+		return objetos[i].idUnico;
+	}
+
+	// A loot entry for the item with this title, dropped with the given percentage.
+	static EnemiesControl.Enemies.ItemsLoot Botin(ItemsControl.Items[] objetos, string titulo, float porcentaje) {
+		return new EnemiesControl.Enemies.ItemsLoot { idItem = IdObjeto(objetos, titulo), porcentajeLoot = porcentaje };
+	}
 }
